When a queued event cannot be serialized, the till channel's event sender puts it back at the head of the queue and dies. The read loop keeps the session alive, so nothing else is delivered until the link drops for some other reason. The next session hits the same event first and stops again. A transport failure in the sender also goes unnoticed by the read loop. Separately, a handler result the serializer rejects means the gateway never gets a response to its request.

Wanted: a bad event is dropped with an error so the events behind it still go out. A sender that fails ends the session so the channel reconnects. An unserializable result is answered with an internal error.

Serialization and sending are one step today. SendAsync turns the frame into UTF-8 JSON and then takes the send lock and writes. Every caller therefore sees a serializer error and a socket error the same way: as an exception thrown from the send. For most callers that is fine. Two places treat "the send failed" as "the transport failed", and for a serializer error that assumption is wrong.

The first place is SendPendingAsync. It takes the head of the pending list, calls SendAsync, and on any exception it puts the event back with AddFirst and rethrows. That is correct for a dropped connection, because the event should go out first on the next session. A payload that cannot be serialized is different: it fails the same way on every attempt. Suppose the queue holds E1, E2 and E3, and E1's payload has a property getter that throws, which the serializer surfaces as an exception. The sender takes E1, SendAsync throws before it even reaches the lock, E1 goes back to the head, and the sender task ends faulted.

Nothing in SessionAsync notices that. The read loop awaits ReceiveAsync on the session token and keeps dispatching frames. Publish keeps adding to the list and releasing _pendingSignal, but nobody waits on the signal any more. E2, E3 and everything after them sit in the queue for the whole session. When the session finally ends, the finally block awaits the sender and rethrows the serializer exception. RunAsync logs that as "till channel down", which points at the wrong cause. On reconnect the new sender meets E1 at the head again, and the cycle repeats. Apart from a coalesced publish with the poison event's key, which replaces it in place, the only thing that eventually unsticks it is overflow. Once 1000 events are pending, the next non-coalesced publish drops the head, which by then is the poison event. Every tracked callback queued behind it is delayed until then, and the 999 others are stale.

The second place is ExecuteAsync. It builds a ResponseOk or ResponseError from the handler result and passes the object to ReplyAsync. ReplyAsync catches any send failure and logs "response to … not sent". If the handler returned a payload the serializer rejects, nothing goes to the gateway at all, and the gateway waits for a response that never comes. The handler did run, so the gateway has no way to tell whether the command took effect.

The fix I want separates encoding from sending. Encode becomes a small static helper that does what SendAsync does today: Json.Serialize, then UTF-8 bytes. SendEncodedAsync takes already-encoded bytes and does the lock-guarded write. SendAsync stays async and simply encodes and then calls SendEncodedAsync. Hello, pong and RequestAsync keep their exact behaviour, and a serializer error there still surfaces as a faulted task. That matters for the ping case in Dispatch, where the task is discarded. A non-async SendAsync would throw synchronously into the read loop.

In SendPendingAsync the event is encoded first, in its own try. If encoding fails, the event is logged at error level with its name and dropped. Its after-send callback does not run, since it was never sent. The loop continues with the next event. Only the socket write stays in the catch that puts the event back. So a genuine transport error still preserves order, and the event returns at the head followed by the ones behind it. With the E1, E2, E3 example, E1 produces one error log and E2 and E3 go out on the same session.

I consider validating payloads in Enqueue instead, so Publish would throw at the caller. That changes what callers of Publish and PublishTracked get today. Runtime code currently relies on those calls never throwing. Dropping at send time keeps the public surface as it is.

For the sender dying on a real transport error, I wrap the sender task started in SessionAsync. Any exception other than OperationCanceledException cancels the session token and then rethrows. The read loop's ReceiveAsync is on that token, so it breaks off. The finally block then cancels again, which is harmless, and fails the outstanding requests as before. When it awaits the sender, the sender's original exception propagates, because only OperationCanceledException is swallowed there. That original exception replaces the receive's cancellation, so RunAsync logs the real cause and reconnects after the backoff.

I also consider a ContinueWith on the sender that cancels the session. The continuation may run after `using var session` has already disposed the source, and then it would throw ObjectDisposedException into an unobserved task. Cancelling inside the wrapper is safe: the finally awaits the sender before the method ends, so the cancel always happens while the source is alive.

The wrapper keeps its existing behaviour when the session is already ending. If reading stopped on a close frame and the sender then gets a socket error, the cancel is a no-op. The exception still surfaces from the finally, exactly as it does today. If the sender is cancelled mid-send, it still puts the event back and throws OperationCanceledException. The wrapper lets that through untouched, and the finally absorbs it.

For ExecuteAsync, encoding moves inside the try that already wraps the handler. A result that fails to serialize then lands in the existing catch. That catch logs "request … failed" and answers with ResponseError built from TillError.Internal(e), the same way a thrown handler exception is answered today. The fallback error is encoded in the catch. If even that failed it would escape ExecuteAsync, but the outer finally still decrements _inFlight, so Drain cannot hang on it. ReplyAsync now takes the encoded bytes and sends them through SendEncodedAsync. It keeps logging rather than throwing on a failed send. RefuseAsync encodes its core_stopping error before calling ReplyAsync. The frame it sends is the same as today.

Comments need mending where they become false. In SessionAsync, the sender is no longer stopped only by the end of reading, and the finally now rethrows a sender failure as the logged cause. In SendPendingAsync, the rethrow comment should say that it ends the session as well as the sender. In ExecuteAsync I add that serializer errors are answered too. The comment on SendAsync about serializing before taking the lock stays true.

Callers see these differences. An unserializable event is dropped with an error log instead of blocking the queue. An unserializable handler result reaches the gateway as an internal error instead of nothing. A failing sender ends the session instead of leaving it half-alive. Every other frame, text and exception is unchanged.

A test should pin down four things. First, publish an event whose payload getter throws, then two normal events: the normal ones are sent on the same session, the bad one is logged and never sent, and its tracked callback never runs. Second, a handler returning such a payload produces an error response with the request's id. Third, a sender send failure makes the session end and a new hello go out after the backoff. Fourth, an event interrupted by a transport error is the first one sent after reconnecting.

@@ -332,8 +332,21 @@
 
         using var session = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Queued events are sent by a separate task while this one reads frames. The session token
-        // stops the sender once reading ends.
-        var sender = Task.Run(() => SendPendingAsync(socket, session.Token));
+        // stops the sender once reading ends, and a sender that fails for any other reason cancels
+        // the session itself: the pending receive breaks off, the session ends and RunAsync
+        // reconnects, instead of reading on while nothing delivers events.
+        var sender = Task.Run(async () =>
+        {
+            try
+            {
+                await SendPendingAsync(socket, session.Token).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                session.Cancel();
+                throw;
+            }
+        });
         try
         {
             while (true)
@@ -350,7 +363,8 @@
         {
             // This stops the sender, fails every outstanding outgoing request with an IOException,
             // and then waits for the sender. An event caught mid-send has already been put back at
-            // the head of the queue.
+            // the head of the queue. A sender that failed rethrows its own error here, so that
+            // error, not the cancelled receive, is what RunAsync logs.
             session.Cancel();
             foreach (var reply in _requests.Values)
                 reply.TrySetException(new IOException("связь со шлюзом Veya прервалась"));
@@ -403,22 +417,25 @@
         try
         {
             // Исключение обработчика отдаём как error-ответ, а не пробрасываем.
-            object response;
+            // The response is serialized inside the same try, so a result the serializer rejects
+            // is answered with an internal error too, rather than the gateway getting no answer.
+            byte[] encoded;
             try
             {
                 var result = await _handler.HandleAsync(request, ct).ConfigureAwait(false);
                 // A null success payload becomes an empty object, so the frame always carries
                 // payload.
-                response = result.Error == null
+                object response = result.Error == null
                     ? new ResponseOk(request.Id, result.Payload ?? new object())
                     : new ResponseError(request.Id, result.Error);
+                encoded = Encode(response);
             }
             catch (Exception e)
             {
                 _log(LogLevel.Error, "request " + request.Name + " failed", e);
-                response = new ResponseError(request.Id, TillError.Internal(e));
-            }
-            await ReplyAsync(socket, request, response, ct).ConfigureAwait(false);
+                encoded = Encode(new ResponseError(request.Id, TillError.Internal(e)));
+            }
+            await ReplyAsync(socket, request, encoded, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -433,7 +450,7 @@
     {
         try
         {
-            await ReplyAsync(socket, request, new ResponseError(request.Id, TillError.Stopping()), ct).ConfigureAwait(false);
+            await ReplyAsync(socket, request, Encode(new ResponseError(request.Id, TillError.Stopping())), ct).ConfigureAwait(false);
         }
         finally
         {
@@ -441,11 +458,11 @@
         }
     }
 
-    private async Task ReplyAsync(ClientWebSocket socket, InboundRequest request, object response, CancellationToken ct)
+    private async Task ReplyAsync(ClientWebSocket socket, InboundRequest request, byte[] response, CancellationToken ct)
     {
         // A failed send is logged rather than thrown, because Dispatch discards these tasks and no
         // caller awaits them.
-        try { await SendAsync(socket, response, ct).ConfigureAwait(false); }
+        try { await SendEncodedAsync(socket, response, ct).ConfigureAwait(false); }
         catch (Exception e) { _log(LogLevel.Warning, "response to " + request.Name + " not sent", e); }
     }
 
@@ -477,16 +494,31 @@
                 continue;
             }
 
+            // The event is serialized before the send. A payload the serializer rejects would fail
+            // the same way on every attempt, so it is dropped here with an error instead of being
+            // put back at the head, where it would stop every later event on every connection.
+            // Its after-send callback does not run.
+            byte[] bytes;
             try
             {
-                await SendAsync(socket, next.Event, ct).ConfigureAwait(false);
+                bytes = Encode(next.Event);
+            }
+            catch (Exception e)
+            {
+                _log(LogLevel.Error, "till channel: event " + next.Event.Name + " can't be serialized, dropped", e);
+                continue;
+            }
+
+            try
+            {
+                await SendEncodedAsync(socket, bytes, ct).ConfigureAwait(false);
             }
             catch
             {
                 // Отправка прервалась — событие возвращается на место.
                 lock (_pendingGate) { _pending.AddFirst(next); }
-                // Rethrowing ends the sender and leaves the later events queued in order behind
-                // the returned one.
+                // Rethrowing ends the sender, and with it the session, so the returned event and
+                // the later ones queued behind it go out in order on the next connection.
                 throw;
             }
 
@@ -504,7 +536,16 @@
     {
         // The frame is serialized before the lock is taken, so the lock is held only for the write
         // itself.
-        var bytes = Encoding.UTF8.GetBytes(Json.Serialize(frame));
+        var bytes = Encode(frame);
+        await SendEncodedAsync(socket, bytes, ct).ConfigureAwait(false);
+    }
+
+    private static byte[] Encode(object frame) => Encoding.UTF8.GetBytes(Json.Serialize(frame));
+
+    // Sends a frame already serialized by Encode. Callers that must react to a serializer error
+    // differently from a transport error encode first and only then send.
+    private async Task SendEncodedAsync(ClientWebSocket socket, byte[] bytes, CancellationToken ct)
+    {
         await _sendLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
